The clipping planes derived from a section box are only right when the box's frame is orthonormal and its bounds are in order. With stretched axes the plane directions are not unit vectors. With skewed axes they are not perpendicular to the faces, so the planes cut into the box. With swapped bounds on an axis, the two planes face inwards and leave nothing visible. We want outward unit normals in all these cases, and mirrored frames should keep working. A frame whose axes span no volume should yield no planes. Ordinary boxes must give the same planes, in the same order.

At present the direction of each plane is built exactly like its location, minus the origin: Combine takes a coefficient triple such as (-1, 0, 0) and mixes BasisX, BasisY and BasisZ with it. The X faces therefore always receive plus or minus BasisX as their direction, whatever the other two axes look like. That equals the face normal only when the three axes are perpendicular and of length one. Nothing near that code checks for either property; the test just above the centre computation looks only at array lengths.

The underlying mistake is treating a normal as an ordinary vector. A face of constant x is spanned by BasisY and BasisZ, so its normal is defined by those two and not by BasisX. In a rigid frame the two notions coincide, which hides the difference. The location does not suffer from this: mapping the centre of a face through the frame gives the centre of the mapped face, even when the frame is skewed, so I leave that arithmetic alone.

A concrete skewed case is min (0,0,0), max (2,4,6), BasisX (1,0,0), BasisY (1,1,0), BasisZ (0,0,1) and a zero origin. The X-max plane today sits at (4,2,3) with direction (1,0,0). The box corner at x=2, y=4 lands at world x=6, beyond that plane, so part of the box is cut away. The cross product of BasisY and BasisZ is (1,-1,0), which becomes about (0.7071,-0.7071,0) at unit length. From (4,2,3) to that corner the in-plane offset is (2,2), whose dot product with the new normal is zero, so the corner lies on the plane as it should. The Y-max direction likewise goes from (1,1,0) to (0,1,0).

Swapped bounds are a separate way to reach a useless result. With an identity frame, min (2,0,0) and max (0,4,6), the first plane today is at x=2 facing (-1,0,0) and the second at x=0 facing (1,0,0). Keeping what lies behind both requires x to be at least 2 and at most 0, which is empty. Sorting each pair of bounds before placing the faces gives x=0 facing (-1,0,0) and x=2 facing (1,0,0). The centres are averages of the two bounds, so they do not depend on the order and need no change.

I considered simply normalising the present directions. That would repair a stretched frame, where BasisX (2,0,0) yields (-2,0,0) for the X-min face, but it would leave the skewed case wrong. Refusing every frame that is not orthonormal is the other easy route, yet it discards boxes that have a perfectly well-defined set of six planes, and it needs a tolerance to decide what counts as orthonormal. Cross products handle stretching and skewing with one rule and need no special branch.

Cross products do introduce a handedness question. In a mirrored frame the product of BasisY and BasisZ points against BasisX, so the result would face inwards, which the present code gets right for an orthonormal mirror. The sign of the triple product tells me which case I am in, and I multiply the normals by it. With BasisX (-1,0,0) and the other two axes standard, the product is (1,0,0), the triple product is -1, and the X-max direction comes out as (-1,0,0), the same as today.

The same triple product detects axes that do not span a volume. For such a frame there is no outward side, and normalising could divide by zero, so returning null is the honest answer and matches what the method already returns for an incomplete frame. I compare it with the product of the three axis lengths rather than with a fixed number, so that a small but well-shaped frame is not rejected for its scale alone. The comparison is written in negated form so that NaN in an axis also ends in null. That is a visible change, since such frames currently still produce six planes. The method's return type is already nullable, and callers probably cope with null, but that is worth checking in ViewpointCaptureEngine.

One small numerical trap is negative zero. The present sums generally turn a negated zero back into plain zero because other zero terms are added to it. A direct multiplication by -1 would leave -0 in the direction, and that could surface as text if the planes are written out. Adding 0.0 after the division restores plain zero. For an axis-aligned unit frame the results are then the same values as before; for a rotated orthonormal frame the last digit may differ through rounding, which is harmless for a direction.

A flat box, where both bounds of an axis are equal, still gives two coincident planes with opposite directions, and I do not reinterpret it. The plane order stays X, Y, Z with the lower face first. ClippingBox.TryFromPlanes accepts a list of planes, and a skewed box probably cannot be rebuilt there as a plain box. It still has to be checked that such planes are declined rather than misread, but correct normals give it a better basis for that decision than the present directions.

Tests should pin the identity frame exactly, including (0,2,3) with (-1,0,0) for the first plane. Beyond that I want the skewed frame above, with all eight corners on or behind every plane, a stretched frame with unit directions, a mirrored frame, swapped bounds giving the same planes as ordered ones, and coplanar axes giving null. The corner check is the strongest of these, because it states what the planes are for without repeating the formula.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Production.Services.Data.Viewpoints;
 
 /// <summary>
@@ -22,7 +24,11 @@
 /// <remarks>
 /// Les six plans correspondent aux faces min et max sur les axes X, Y et Z
 /// de <see cref="SectionBoxExtent"/>, exprimés dans le monde par son repère.
-/// Une boîte ou un repère incomplet donne <see langword="null"/>.
+/// Les normales sont unitaires, perpendiculaires à leur face et tournées vers
+/// l'extérieur, même si le repère est étiré, incliné ou en miroir, ou si les
+/// bornes d'un axe sont inversées.
+/// Une boîte ou un repère incomplet, ou des axes qui ne forment pas un volume,
+/// donnent <see langword="null"/>.
 /// </remarks>
 public static class ClippingPlanes
 {
@@ -44,6 +50,25 @@
             tr.BasisY.Length != 3 || tr.BasisZ.Length != 3)
             return null;
 
+        // Produit mixte des axes, rapporté à leurs longueurs : presque nul, les axes sont
+        // coplanaires et aucune face n'a d'extérieur. La forme niée écarte aussi NaN.
+        const double minRelativeVolume = 1e-9;
+        double volume = Dot(tr.BasisX, Cross(tr.BasisY, tr.BasisZ));
+        double lengths = Length(tr.BasisX) * Length(tr.BasisY) * Length(tr.BasisZ);
+        if (!(Math.Abs(volume) > minRelativeVolume * lengths))
+            return null;
+
+        // La normale d'une face vient des deux axes qui la portent, pas du troisième.
+        // Le signe du volume la garde sortante dans un repère en miroir.
+        double side = Math.Sign(volume);
+        var faceX = Cross(tr.BasisY, tr.BasisZ);
+        var faceY = Cross(tr.BasisZ, tr.BasisX);
+        var faceZ = Cross(tr.BasisX, tr.BasisY);
+
+        // Bornes remises dans l'ordre, axe par axe.
+        var lo = new[] { Math.Min(min[0], max[0]), Math.Min(min[1], max[1]), Math.Min(min[2], max[2]) };
+        var hi = new[] { Math.Max(min[0], max[0]), Math.Max(min[1], max[1]), Math.Max(min[2], max[2]) };
+
         // Each face plane passes through the centre of the other two ranges. For example,
         // min=(0,0,0) and max=(2,4,6) put the X-min plane at (0,2,3) in box coordinates.
         double cx = (min[0] + max[0]) * 0.5;
@@ -53,44 +78,64 @@
         return new[]
         {
             // X min : on garde tout ce qui lui est derrière, c.-à-d. les X supérieurs au min
-            Plane(box,  min[0], cy, cz, -1,  0,  0),
+            Plane(box,  lo[0], cy, cz, faceX, -side),
             // X max
-            Plane(box,  max[0], cy, cz,  1,  0,  0),
+            Plane(box,  hi[0], cy, cz, faceX,  side),
             // Y min
-            Plane(box,  cx, min[1], cz,  0, -1,  0),
+            Plane(box,  cx, lo[1], cz, faceY, -side),
             // Y max
-            Plane(box,  cx, max[1], cz,  0,  1,  0),
+            Plane(box,  cx, hi[1], cz, faceY,  side),
             // Z min
-            Plane(box,  cx, cy, min[2],  0,  0, -1),
+            Plane(box,  cx, cy, lo[2], faceZ, -side),
             // Z max
-            Plane(box,  cx, cy, max[2],  0,  0,  1),
+            Plane(box,  cx, cy, hi[2], faceZ,  side),
         };
     }
 
     private static ClippingPlane Plane(SectionBoxExtent box,
                                        double x, double y, double z,
-                                       double nx, double ny, double nz)
+                                       double[] normal, double side)
     {
         var t = box.Transform!;
         return new ClippingPlane
         {
             Location  = Combine(t.Origin, t.BasisX, t.BasisY, t.BasisZ, x, y, z),
-            Direction = Combine(null, t.BasisX, t.BasisY, t.BasisZ, nx, ny, nz),
+            Direction = Unit(normal, side),
         };
     }
 
-    private static double[] Combine(double[]? origin,
+    private static double[] Combine(double[] origin,
                                     double[] bx, double[] by, double[] bz,
                                     double x, double y, double z)
     {
         var p = new double[3];
         for (int i = 0; i < 3; i++)
         {
-            // Origine explicite : décalage de repère ; vecteurs = directions pures.
-            double v = bx[i] * x + by[i] * y + bz[i] * z;
-            if (origin != null) v += origin[i];
-            p[i] = v;
+            p[i] = bx[i] * x + by[i] * y + bz[i] * z + origin[i];
         }
         return p;
     }
+
+    private static double[] Unit(double[] v, double side)
+    {
+        double length = Length(v);
+        // + 0.0 : un zéro négatif redevient un zéro simple.
+        return new[]
+        {
+            side * v[0] / length + 0.0,
+            side * v[1] / length + 0.0,
+            side * v[2] / length + 0.0,
+        };
+    }
+
+    private static double[] Cross(double[] a, double[] b) => new[]
+    {
+        a[1] * b[2] - a[2] * b[1],
+        a[2] * b[0] - a[0] * b[2],
+        a[0] * b[1] - a[1] * b[0],
+    };
+
+    private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    private static double Length(double[] v) => Math.Sqrt(Dot(v, v));
 }
